The two trust checks on the key-store trust manager free the Java references they create for their arguments only when the Java check returns normally. A chain that is not trusted is reported by the Java method throwing. On that path both references are left behind, and the comment that promises release "in every case" is wrong. Callers that check many certificates from a managed thread, and see some rejected, should not build up references. Rejections should still reach them as the same exception, and accepted chains should behave exactly as they do now.

Today CheckClientTrusted and CheckServerTrusted follow the same straight-line sequence. Each one resolves its method id on first use. It then makes a local array reference with JNIEnv.NewArray and a local string reference with JNIEnv.NewString, and calls the Java method. The call is virtual for an exact instance and non-virtual on ThresholdClass for a managed subclass. Afterwards it copies the array elements back into the managed chain and calls JNIEnv.DeleteLocalRef on both references. Nothing in this sequence runs if the call throws.

That gap matters because of what these methods are for. An X509 trust check reports a rejected chain by throwing, normally a CertificateException, and the binding layer turns that into a managed exception that leaves the call. So on the one outcome that is not "trusted", the method leaves before reaching its DeleteLocalRef lines. The comment above NewString says the references are "Released at the end of the method in every case", and that is not true for a rejection.

Take a chain of two certificates with authType "RSA", checked through CheckServerTrusted on a plain KeyStoreTrustManager whose key store does not trust the chain. Under the present lines, NewArray returns a local array reference and NewString a local string reference. CallVoidMethod then surfaces the Java exception, the exception propagates, and both references stay alive. Under the new lines, the same exception reaches the caller with the same type. Before it does, the finally block deletes the array reference, because chain is non-null, and the string reference. If the same chain is trusted, the two versions behave identically: the call returns, the elements are copied back, and both references are released.

How much this hurts depends on the thread. When the check is entered from Java through the n_CheckServerTrusted callback, the JNI frame probably frees leftover local references on return, so the leak is short-lived there. When managed code calls the method directly on a long-lived managed thread, which is the natural use of a public binding method, nothing frees them until the thread detaches. A loop that checks many chains and sees rejections would keep growing the local reference table.

The obvious repair is to wrap each body in try/finally. But the two bodies already match line for line except for the Java method name and which static id field they cache into. Editing both by hand means writing the same finally block twice and keeping the two copies in step later. The file already keeps the shared descriptor in CheckTrustedSignature for the same reason. So I will put the body into one private instance method, InvokeTrustCheck. It takes the Java method name, the id field by ref so the first-use cache still lands in the same static field, the chain and the authType. Both public methods become a single call to it.

I am keeping the public methods and their Register attributes exactly as they are. The connector strings name the Get...Handler methods, and the callbacks call the virtual CheckClientTrusted and CheckServerTrusted, so overrides in managed subclasses keep working the same way. The helper is private and non-virtual, which means a subclass override that calls base still reaches the Java code through the non-virtual branch instead of coming back into itself. I am carrying that comment over unchanged.

Inside the helper, NewArray stays before the try block. NewString moves inside it, with nativeAuthType first set to IntPtr.Zero. If creating the string ever throws, the array reference is still released. The worst case for the string is then a DeleteLocalRef on IntPtr.Zero, which the present code already does whenever authType is null, because it calls DeleteLocalRef(nativeAuthType) unconditionally. I keep that unconditional call so a null authType behaves as it does today.

The array is released only when chain is non-null, as now. With a null chain the present code never deletes nativeChain, and the new code follows the same rule inside the finally. For a null chain with "RSA", both versions pass the null array to Java, release only the string, and pass on whatever Java does with a null argument.

The copy-back stays in the try block, after the call, so it runs only when the check returns normally. I do not move it into the finally. Once the Java call has thrown, the caller is getting an exception and has no use for updated elements. Keeping further JNI array work off that path also keeps it as small as it can be. I am adding a sentence to that comment to say that a check that throws leaves chain as it was. That is true today as well, but nothing says it.

GetAcceptedIssuers does not need the same treatment. It creates no argument references, and its result is handed to JNIEnv.GetArray with TransferLocalRef right after the call. If the call throws, there is no result reference to lose. The n_ trust-check callbacks create no local references themselves: they wrap incoming handles with DoNotTransfer, and the callee releases the references it makes. HttpClientFactory passes its argument as a JValue built straight from the wrapper and makes no local references either. None of these change.

Callers see only one difference: nothing is left behind on the rejection path. Exception types, return values, the element copy-back on success, the handling of null arguments and the dispatch rules all stay as they are. The comment above NewString is rewritten to say the references are released in the finally block whether the check passes or throws, so it matches the code.

A test should cover both outcomes on both checks, for an exact instance and for a managed subclass. A trusted chain must still return normally, and the managed array must still hold what Java left in it. An untrusted chain must throw the same Java exception type as before. Calling the check many times in a loop, catching each rejection, must not grow the thread's local reference count. On a device with JNI checks enabled, the local reference tracking shows that directly. A case with a null chain and a non-null authType should also confirm that the missing array does not make the finally block misbehave.

@@ -82,6 +82,47 @@
         protected override Type ThresholdType
         {
             get { return typeof(KeyStoreTrustManager); }
+        }
+
+        /// <summary>
+        /// Runs one of the two trust checks, which share CheckTrustedSignature and differ only in
+        /// the Java method name and the cached id. The local references made for the arguments are
+        /// released in a finally block, so a rejected chain, which Java reports by throwing, does
+        /// not leave them behind.
+        /// </summary>
+        private void InvokeTrustCheck(string methodName, ref IntPtr methodId, Java.Security.Cert.X509Certificate[] chain, string authType)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, methodName, CheckTrustedSignature);
+
+            IntPtr nativeChain = JNIEnv.NewArray<Java.Security.Cert.X509Certificate>(chain);
+            // Released in the finally block whether the check passes or throws. The array
+            // reference is released only when chain is non-null.
+            IntPtr nativeAuthType = IntPtr.Zero;
+            try
+            {
+                nativeAuthType = JNIEnv.NewString(authType);
+                JValue[] args = new JValue[] { new JValue(nativeChain), new JValue(nativeAuthType) };
+
+                // An exact instance dispatches virtually. A managed subclass calls the Java method
+                // non-virtually on the bound class, so an override that calls base reaches the Java
+                // code instead of re-entering itself.
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, methodId, args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, methodName, CheckTrustedSignature), args);
+
+                // Java may have changed the array elements, so they are copied back before the
+                // local array reference is released. A check that throws leaves chain as it was.
+                if (chain != null)
+                    JNIEnv.CopyArray<Java.Security.Cert.X509Certificate>(nativeChain, chain);
+            }
+            finally
+            {
+                if (chain != null)
+                    JNIEnv.DeleteLocalRef(nativeChain);
+                JNIEnv.DeleteLocalRef(nativeAuthType);
+            }
         }
 
         /// <summary>
@@ -115,31 +156,7 @@
         [Register("checkClientTrusted", "([Ljava/security/cert/X509Certificate;Ljava/lang/String;)V", "GetCheckClientTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_Handler")]
         public virtual void CheckClientTrusted(Java.Security.Cert.X509Certificate[] chain, string authType)
         {
-            if (id_checkClientTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_ == IntPtr.Zero)
-                id_checkClientTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "checkClientTrusted", CheckTrustedSignature);
-
-            IntPtr nativeChain = JNIEnv.NewArray<Java.Security.Cert.X509Certificate>(chain);
-            // Released at the end of the method in every case. The array reference is released
-            // only when chain is non-null.
-            IntPtr nativeAuthType = JNIEnv.NewString(authType);
-            JValue[] args = new JValue[] { new JValue(nativeChain), new JValue(nativeAuthType) };
-
-            // An exact instance dispatches virtually. A managed subclass calls the Java method
-            // non-virtually on the bound class, so an override that calls base reaches the Java
-            // code instead of re-entering itself.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_checkClientTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "checkClientTrusted", CheckTrustedSignature), args);
-
-            // Java may have changed the array elements, so they are copied back before the local
-            // array reference is released.
-            if (chain != null)
-            {
-                JNIEnv.CopyArray<Java.Security.Cert.X509Certificate>(nativeChain, chain);
-                JNIEnv.DeleteLocalRef(nativeChain);
-            }
-            JNIEnv.DeleteLocalRef(nativeAuthType);
+            InvokeTrustCheck("checkClientTrusted", ref id_checkClientTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_, chain, authType);
         }
 
         private static Delegate GetCheckServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_Handler()
@@ -165,26 +182,7 @@
         [Register("checkServerTrusted", "([Ljava/security/cert/X509Certificate;Ljava/lang/String;)V", "GetCheckServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_Handler")]
         public virtual void CheckServerTrusted(Java.Security.Cert.X509Certificate[] chain, string authType)
         {
-            if (id_checkServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_ == IntPtr.Zero)
-                id_checkServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "checkServerTrusted", CheckTrustedSignature);
-
-            IntPtr nativeChain = JNIEnv.NewArray<Java.Security.Cert.X509Certificate>(chain);
-            IntPtr nativeAuthType = JNIEnv.NewString(authType);
-            JValue[] args = new JValue[] { new JValue(nativeChain), new JValue(nativeAuthType) };
-
-            // An exact instance dispatches virtually. A subclass calls non-virtually on the bound
-            // class, so a base call from an override does not loop back into that override.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_checkServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "checkServerTrusted", CheckTrustedSignature), args);
-
-            if (chain != null)
-            {
-                JNIEnv.CopyArray<Java.Security.Cert.X509Certificate>(nativeChain, chain);
-                JNIEnv.DeleteLocalRef(nativeChain);
-            }
-            JNIEnv.DeleteLocalRef(nativeAuthType);
+            InvokeTrustCheck("checkServerTrusted", ref id_checkServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_, chain, authType);
         }
 
         /// <summary>
